The remote device list can drift away from what the service knows. When the subscription comes back, the reload only adds hosts, so a host that disappeared in the meantime stays listed. A host that is resolved and then goes away in quick succession can also stay listed, and one that goes away and comes straight back can be lost. Host changes, deregistrations, cache invalidations and reloads should take effect in the order they arrive, and a reload should also drop hosts that no longer exist. A failing reload after resubscription should be logged like a failing host change. The first load should still run on the calling thread.

Until it is disposed, the remote list changes for four reasons: a load of all hosts, a change to one host, a deregistration and a cache invalidation. Today each of them works out its own result and posts it to the UI independently of the others. QueueHostIdForAddOrUpdate starts a separate Task.Run per host change, while the load, the removal and the clear run on whichever thread raised the event. Nothing relates the order in which events arrive to the order in which their results reach the list.

The second weakness is where the decisions are taken. AddRemoteDevice and RemoveRemoteDevice call GetRemoteDevice, which reads the UI-bound list, but that list lags behind because every change to it outside Dispose waits in UpdateUI. The comment in RemoveRemoteDevice even says that a GetRemoteDevice call in between still finds the device. So the code decides on a state that may already have been superseded by a queued change.

Take host A, which is not listed yet. A first change resolves it, and AddRemoteDevice queues the list add. Before the UI runs that add, a second change finds that A no longer resolves. RemoveRemoteDevice calls GetRemoteDevice, gets null and returns. Then the add runs, and A is listed although the latest lookup says it does not exist. The reverse case is just as wrong: if a removal of A is queued and A comes back, AddRemoteDevice still finds the old view model, logs that it has already been added and returns, after which the removal runs and A is missing.

The third weakness is the load itself. InitializeRemoteDevices wraps every fetched host, discards those already listed and adds the rest. It never looks at listed hosts that are absent from the answer. Suppose A and B are listed, the subscription is lost, B disappears, C appears, and the subscription returns. The fetch gives A and C, and the list ends up as A, B and C. B stays until some later event happens to mention it or the cache is invalidated.

I want one sequence of updates and one record of the state that the sequence has reached. For the sequence I chain tasks: each update becomes a continuation of the previous one, and a small lock protects only the reference to the last task. ContinueWith with its default options also runs after a faulted predecessor, so one failed lookup does not stop the updates behind it. I pass TaskScheduler.Default explicitly, so that a continuation never picks up a UI scheduler from the code that queued it.

For the record I keep a plain list of view models, knownRemoteDevices, which only running updates touch. An update changes this list immediately and then posts the matching change for the bound list. Decisions no longer depend on how far the UI has got. With host A again, the first update puts A into knownRemoteDevices and posts the add. The second finds A there, removes it and posts the removal, so the bound list ends without A. In the reverse case the removal has already taken A out of knownRemoteDevices, so the return creates a new view model that is added after the removal.

I considered moving all decisions into the UpdateUI callbacks instead. That would also see the right list, but the view model would then either be created on the UI thread, outside the try block that logs failures today, or be created in advance and thrown away for every change to a host that is already listed. A separate list avoids both. It also makes the duplicate handling in the load and in AddRemoteDevice unnecessary, because two updates can no longer pass the same check at the same time.

For the reload I do not want absence from the fetched collection alone to remove a device. GetAllRemoteDeviceHostDomains receives the trace source, so it probably logs a failed call and returns an empty collection, and one bad answer would then wipe the list. I therefore ask for each missing host individually with GetRemoteDeviceHostDomain and remove the device only if that gives null, which is the criterion a single host change already uses. In the example with A and B listed and A and C fetched, B is looked up, gives null and is removed, C is added, and the list holds A and C. If the lookup still resolved B, B would stay.

This costs one extra call per listed host that the fetch does not mention. Normally there are few or none. After an invalidation there are none at all, because the clear empties knownRemoteDevices before the next reload reads it. The reload now also creates view models only for hosts that are not known yet, instead of building one for every host and discarding most of them on a resubscription.

The first load needs care. A view creates this view model, subscribes to DevicesCollectionChanged and also iterates over Devices, so I do not want to move the load from InjectImports to a background thread. I make it a task in the same chain but run it synchronously on the calling thread. Events that arrive while it fetches are attached behind it and cannot overtake it. Calling GetAwaiter().GetResult() afterwards rethrows an exception with its own type, as the direct call does today. If an update is already running at that moment, the load joins the chain instead, because running it alongside would bring back the race.

The deregistration and the cache invalidation have to join the chain too. If the clear were posted directly, a lookup started before the invalidation could still add its host afterwards, with a domain object from before it. The price is that a clear or a removal now waits for a lookup that is already in progress. I accept this, because a list that empties slightly later is better than one that refills with outdated entries.

Errors keep their present form for host changes: they are traced, and rethrown only when ProcessUtil.UnhandledExceptionsTerminateProcess is set. The same block now serves all queued updates. A failure in a reload after resubscription is therefore logged instead of travelling back into whatever raised the event. The trace text for a host change also gains the host address, because the debug name and the message now share one description.

One assumption remains to be checked: UpdateUI with false as its second argument must run callbacks in the order in which they are posted from a background thread. That is how an ordinary dispatcher queue behaves, and the present code probably relies on it as well. Apart from Dispose, which clears it directly under the same lock, the bound list itself is still changed only inside UpdateUI and under remoteDeviceCollectionSyncObject, so outside readers keep the same protection.

A test should hold back the UI callbacks and then release them. It should pin down that a resolved host followed by an unresolved one leaves nothing listed, and that a removal followed by a return leaves exactly one new device. For the reload, A and B listed with A and C fetched should give A and C, and an empty fetch whose individual lookups still succeed should remove nothing. A last case should let one lookup throw and check that the next queued host is still processed.

@@ -2,7 +2,8 @@
  * Keeps two UI-bound lists of device view models: remote hosts taken from the import services, and
  * local slot devices built from the domains cache. Imports arrive later. InjectImports subscribes
  * to the callback and cache events, builds the local devices and loads the remote hosts. Later
- * host changes are resolved on background tasks. List changes are marshalled to the UI through
+ * host changes, reloads and invalidations run one at a time in the background, in the order they
+ * arrive. List changes are marshalled to the UI through
  * UpdateUI, and each list is guarded by its own lock object. Every change to the remote list
  * rewires online-state handlers, recomputes CanPurge and raises DevicesCollectionChanged.
  */
@@ -67,6 +68,20 @@
 		private readonly object remoteDeviceCollectionSyncObject = new object();
 		private readonly object localDeviceSyncObject = new object();
 
+		/// <summary>
+		/// The remote devices as of the latest update, ahead of the bound list while UI changes are
+		/// still queued. Only running updates touch it, and those run one at a time, so it needs no
+		/// lock.
+		/// </summary>
+		private readonly List<RemoteDeviceViewModel> knownRemoteDevices = new List<RemoteDeviceViewModel>();
+
+		/// <summary>
+		/// The end of the chain of remote device updates; each new update continues this task.
+		/// Guarded by remoteDeviceUpdateSyncObject.
+		/// </summary>
+		private Task lastRemoteDeviceUpdate = Task.FromResult(true);
+		private readonly object remoteDeviceUpdateSyncObject = new object();
+
 		public RemoteDevicesViewModel(bool buildLocalDevices = false)
 		{
 			waitForDevices = buildLocalDevices;
@@ -189,7 +204,7 @@
 			// State already present when the imports arrive is loaded here; later changes come in
 			// through the subscribed handlers.
 			BuildLocalDevices();
-			InitializeRemoteDevices();
+			LoadRemoteDevicesOnCallingThread();
 		}
 		/// <summary>
 		/// Detaches exactly the handlers InjectImports attached, so the services stop calling into
@@ -210,39 +225,112 @@
 			}
 		}
 
-		private void InitializeRemoteDevices()
-		{
-			// Fetches all remote host domains, drops nulls and wraps each host in a view model;
-			// with none found, nothing is queued.
-			RemoteDeviceViewModel[] newRemoteDeviceViewModels = RemotesExtensions.GetAllRemoteDeviceHostDomains(Imports.Instance, ss)
+		/// <summary>
+		/// Appends an update to the chain. It starts when all earlier updates have finished, even
+		/// if one of them failed. Exceptions are logged, and rethrown only if the process is set to
+		/// terminate on unhandled exceptions.
+		/// </summary>
+		private void QueueRemoteDeviceUpdate(string description, Action update)
+		{
+			lock (remoteDeviceUpdateSyncObject)
+			{
+				lastRemoteDeviceUpdate = lastRemoteDeviceUpdate.ContinueWith(previous =>
+				{
+					ThreadManager.AddAndSetDebugName(string.Format("RemoteDevicesViewModel.{0}", description));
+
+					try
+					{
+						update();
+					}
+					catch (Exception ex)
+					{
+						ss.TraceEvent(TraceEventType.Error, 0, "{0}: Exception: {1}", description, ex);
+
+						if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
+					}
+					finally
+					{
+						ThreadManager.ClearDebugName();
+					}
+				}, TaskScheduler.Default);
+			}
+		}
+
+		private void LoadRemoteDevicesOnCallingThread()
+		{
+			Task load;
+			lock (remoteDeviceUpdateSyncObject)
+			{
+				// An update that is already running must not be overtaken, so the load lines up
+				// behind it instead.
+				if (!lastRemoteDeviceUpdate.IsCompleted)
+				{
+					QueueRemoteDeviceUpdate("ReloadRemoteDevices", ReloadRemoteDevices);
+					return;
+				}
+
+				// As part of the chain, the load holds back events that arrive while it runs.
+				load = new Task(ReloadRemoteDevices);
+				lastRemoteDeviceUpdate = load;
+			}
+
+			load.RunSynchronously(TaskScheduler.Default);
+			// Rethrows an exception from the load to the caller.
+			load.GetAwaiter().GetResult();
+		}
+
+		private RemoteDeviceViewModel FindKnownRemoteDevice(HostID hostId)
+		{
+			PriroraAssert.Assert(hostId != HostID.Default, "hostId != HostID.Default");
+			return knownRemoteDevices.FirstOrDefault(n => n.DeviceDomain.Domain.Address.HostID == hostId);
+		}
+
+		/// <summary>
+		/// Brings the remote devices in line with the hosts the service reports. Example: with A and
+		/// B listed and A and C reported, C is added, and B is removed once its own lookup fails.
+		/// </summary>
+		private void ReloadRemoteDevices()
+		{
+			var hosts = RemotesExtensions.GetAllRemoteDeviceHostDomains(Imports.Instance, ss)
 				.WhereNotNull()
+				.ToArray();
+
+			HostID[] missingHostIds = knownRemoteDevices
+				.Select(n => n.DeviceDomain.Domain.Address.HostID)
+				.Where(id => hosts.All(h => h.Address.HostID != id))
+				.ToArray();
+
+			// A host missing from the answer is looked up on its own before it is removed, so an
+			// incomplete answer alone does not empty the list.
+			foreach (HostID hostId in missingHostIds)
+			{
+				if (RemotesExtensions.GetRemoteDeviceHostDomain(Imports.Instance, hostId, ss) == null)
+					RemoveRemoteDevice(hostId);
+			}
+
+			RemoteDeviceViewModel[] newDevices = hosts
+				.Where(n => FindKnownRemoteDevice(n.Address.HostID) == null)
 				.Select(n => new RemoteDeviceViewModel(n))
 				.ToArray();
 
-			if (newRemoteDeviceViewModels.Length == 0) return;
-
-			// Children are registered before the UI add is queued. Hosts already listed when the
-			// add runs are skipped and detached again as children.
-			AddChildren(newRemoteDeviceViewModels.Cast<ViewModel>());
+			if (newDevices.Length == 0) return;
+
+			// Children are registered before the UI add is queued.
+			AddChildren(newDevices.Cast<ViewModel>());
+			knownRemoteDevices.AddRange(newDevices);
+
 			UpdateUI(() =>
 			{
-				RemoteDeviceViewModel[] duplicates;
 				lock (remoteDeviceCollectionSyncObject)
-				{
-					// GetRemoteDevice takes the same lock again, which Monitor allows on the same
-					// thread. Example: if a host-change task listed host A after the fetch, the
-					// new A view model counts as a duplicate and is left out.
-					duplicates = newRemoteDeviceViewModels.Where(n => GetRemoteDevice(n.DeviceDomain.Domain.Address.HostID) != null).ToArray();
-					remoteDevices.AddRange(newRemoteDeviceViewModels.Except(duplicates).ToArray());
-				}
-
-				foreach (RemoteDeviceViewModel duplicate in duplicates)
-					RemoveChild(duplicate);
+					remoteDevices.AddRange(newDevices);
 			}, false);
 		}
 
 		private void ClearRemoteDevicesAndAllDependents()
 		{
+			// Forgotten at once, so the next update in the chain starts from an empty state.
+			knownRemoteDevices.Clear();
+
 			// Clear all remote devices and their dependents in the UI.
 			//
 			UpdateUI(() =>
@@ -357,32 +445,18 @@
 
 		private void QueueHostIdForAddOrUpdate(Address hostAddress)
 		{
-			// The host lookup runs on a thread-pool task so the event thread is not blocked. A
-			// resolvable host is added; otherwise any listed device for that host is removed.
-			Task.Run(() =>
-			{
-				ThreadManager.AddAndSetDebugName(string.Format("RemoteDevicesViewModel.HandleDomainGroupChanged[{0}]", hostAddress));
-
-				try
-				{
-					HostID hostId = hostAddress.HostID;
-					Host domain = RemotesExtensions.GetRemoteDeviceHostDomain(Imports.Instance, hostId, ss);
-
-					if (domain != null)
-						AddRemoteDevice(domain);
-					else
-						RemoveRemoteDevice(hostId);
-				}
-				catch (Exception ex)
-				{
-					ss.TraceEvent(TraceEventType.Error, 0, "HandleDomainGroupChanged: Exception: {0}", ex);
-
-					if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
-				}
-				finally
-				{
-					ThreadManager.ClearDebugName();
-				}
+			// The host lookup runs in the update chain, so the event thread is not blocked and the
+			// latest lookup decides. A resolvable host is added; otherwise any known device for
+			// that host is removed.
+			QueueRemoteDeviceUpdate(string.Format("HandleDomainGroupChanged[{0}]", hostAddress), () =>
+			{
+				HostID hostId = hostAddress.HostID;
+				Host domain = RemotesExtensions.GetRemoteDeviceHostDomain(Imports.Instance, hostId, ss);
+
+				if (domain != null)
+					AddRemoteDevice(domain);
+				else
+					RemoveRemoteDevice(hostId);
 			});
 		}
 
@@ -390,9 +464,9 @@
 		{
 			PriroraAssert.Assert(hostDomain != null, "hostDomain != null");
 
-			// Two queued tasks for the same host can both pass this check; the UI add checks again
-			// under the lock, so the host is listed once.
-			RemoteDeviceViewModel oldDevice = GetRemoteDevice(hostDomain.Address.HostID);
+			// Updates run one at a time and the known devices include adds still waiting for the
+			// UI, so this single check is enough to list the host once.
+			RemoteDeviceViewModel oldDevice = FindKnownRemoteDevice(hostDomain.Address.HostID);
 			if (oldDevice != null)
 			{
 				ss.TraceEvent(TraceEventType.Warning, 0, "Device {0} has already been added.", oldDevice);
@@ -408,18 +482,12 @@
 				return;
 			}
 
+			knownRemoteDevices.Add(newDevice);
+
 			UpdateUI(() =>
 			{
-				bool added;
 				lock (remoteDeviceCollectionSyncObject)
-				{
-					added = GetRemoteDevice(hostDomain.Address.HostID) == null;
-					if (added) remoteDevices.Add(newDevice);
-				}
-
-				// The task that loses the race undoes its child registration, so only the listed
-				// instance stays a child.
-				if (!added) RemoveChild(newDevice);
+					remoteDevices.Add(newDevice);
 			}, false);
 		}
 
@@ -427,11 +495,15 @@
 		{
 			PriroraAssert.Assert(hostId != HostID.Default, "hostId != HostID.Default");
 
-			RemoteDeviceViewModel existingDevice = GetRemoteDevice(hostId);
+			// Also finds a device whose add is still waiting for the UI thread; its removal is
+			// then queued behind that add.
+			RemoteDeviceViewModel existingDevice = FindKnownRemoteDevice(hostId);
 
 			// this can happen if we're deleting an offline device or purging offline 
 			// devices which immediately trigger a remote device changed event.
 			if (existingDevice == null) return;
+
+			knownRemoteDevices.Remove(existingDevice);
 
 			// Child removal happens at once, while the list removal waits for the UI thread, so a
 			// GetRemoteDevice call in between still finds the device.
@@ -480,7 +552,7 @@
 			if (((NetQueryServiceCallback)sender).IsSubscribed)
 			{
 				BuildLocalDevices();
-				InitializeRemoteDevices();
+				QueueRemoteDeviceUpdate("ReloadRemoteDevices", ReloadRemoteDevices);
 			}
 		}
 
@@ -502,13 +574,16 @@
 
 			if (!hostId.IsHostID) return;
 
-			RemoveRemoteDevice(hostId.HostID);
+			// Queued behind a lookup that may already be running for this host, so that lookup
+			// cannot list the host again afterwards.
+			QueueRemoteDeviceUpdate(string.Format("HandleDomainToBeDeregistered[{0}]", hostId), () => RemoveRemoteDevice(hostId.HostID));
 		}
 
 		[UsedImplicitly]
 		private void DomainsCacheInvalidated(object sender, EventArgs eventArgs)
 		{
-			ClearRemoteDevicesAndAllDependents();
+			// Hosts resolved before the invalidation are added first and then cleared with the rest.
+			QueueRemoteDeviceUpdate("HandleDomainsCacheInvalidated", ClearRemoteDevicesAndAllDependents);
 		}
 
 		protected override void Dispose(bool disposing)
